A message header knows its total length, but nothing here helps code that receives messages from a connection. Such code has to know by itself that the header takes 20 bytes, collect exactly that many although a read may return fewer, and subtract to find how much body follows. Please let the header be read directly from a stream and report its body size. A stream that ends cleanly between messages should give no header; one that ends inside a header, or a length smaller than the header itself, should raise a clear error. Existing decoding and encoding stay as they are.

The header is five 4-byte unsigned fields, so it always takes 20 bytes, and its first field carries the size of the whole message. That is what a receiver needs to cut a byte stream into messages: take 20 bytes, read the length, take the rest. Today the class supports only part of this. Decode works on a byte array and an index, so somebody must already have gathered the bytes, and the number 20 appears only as a literal in each of the three constructors and in the comment at the top. No member exposes it.

That leaves a caller with three small jobs, each easy to get slightly wrong. It must repeat the 20, it must cope with a read that returns fewer bytes than it asked for, and it must subtract the header from CommandLength to learn the body size. The last one is awkward because CommandLength is a uint. A length of 12 minus 20 does not go negative; in the default unchecked arithmetic it wraps to 4294967288, which looks like an enormous body instead of a malformed header.

I want all three answers to live on the header, since they follow from its layout. A public constant Size holds the 20, and the constructors use it too, so the default length and the number of bytes read cannot drift apart. It is an int because array sizes and Stream.Read counts are ints. A positive int constant converts implicitly to uint, so assigning it to CommandLength and subtracting it from CommandLength both stay in uint without casts.

BodyLength is a read-only property computed from CommandLength. Computing it matters because CommandLength has a public setter, and UssdPdu assigns the full message length to it after construction; a stored copy would go stale. When CommandLength is at or below Size the property gives zero, so a freshly built header reports an empty body and the subtraction never wraps. I considered throwing from the getter for short lengths, but a property that throws is unpleasant to inspect, and the place where a bad length really matters is the moment it arrives from the other side.

That moment is ReadFrom, a static method taking a Stream. It fills a Size-byte buffer in a loop, because Stream.Read may return any smaller count, and on a network stream it often does. Then it hands the buffer to the existing Decode with an index of zero. I prefer that to reading the fields one by one from the stream: the field order remains in one place for reading, and the warning that Decode and GetBytes must change together still covers everything. Decode itself I leave alone. UssdPdu already calls it with its own buffer and index, and putting a new length check there would change what that caller gets.

The end of the stream needs two different answers. If the very first read returns zero, the other side has closed between messages, which is an ordinary way for a conversation to finish, so ReadFrom returns null and a receive loop can stop on it. If some bytes came and then the stream ended, a message has been cut off, and I throw EndOfStreamException with the received and expected counts. Treating both as null would hide a truncated message; treating both as errors would make every normal close an exception. A decoded length below Size throws InvalidDataException, because after it there is no way to tell where the next message begins. Both exception types come from System.IO, which the file already imports.

Take a header whose length field says 45, arriving as 8 bytes and then 12. At present the caller has to join the two pieces, call Decode, and work out 45 minus 20 by itself. With the change, ReadFrom loops twice, returns the header, and BodyLength is 25, with the stream positioned at the first body byte. If the length field says 12, Decode alone still returns a header with CommandLength 12 as it does now, while ReadFrom refuses it with a message naming 12 and 20.

Nothing on the wire moves. The constructors still set CommandLength to 20, and BodyLength is derived, never sent. The comment at the top should mention the constant and the derived size, since it is where the layout is explained. Whether the present receiving code should switch over is a separate question; it probably has its own way of collecting bytes, and that has to be checked before anyone replaces it.

Tests should pin the loop first, with a stream that returns one byte per read, and confirm that exactly 20 bytes are consumed when a body follows. Then an empty stream giving null, a stream of 19 bytes giving EndOfStreamException, and a length field of 19 giving InvalidDataException while 20 is accepted with a BodyLength of zero. One more check should set CommandLength on an existing header and see BodyLength follow it.

@@ -1,8 +1,10 @@
 /*
  * Fixed 20-byte header that starts every message: five 4-byte unsigned fields in the order length,
  * command id, status, sender and receiver. Decode reads them in the same order GetBytes writes
- * them, so the two must change together. CommandLength starts at 20, the header alone, and
- * UssdPdu.Encode replaces it with the full message size.
+ * them, so the two must change together. CommandLength starts at Size, the header alone, and
+ * UssdPdu.Encode replaces it with the full message size. BodyLength is worked out from
+ * CommandLength and is not sent. ReadFrom takes one header off a stream and leaves the stream
+ * at the first byte of the body.
  */
 using System.IO;
 using System.Linq;
@@ -12,7 +14,22 @@
 {
     public class UssdHeader
     {
+        /// <summary>
+        /// Number of bytes the header takes at the start of every message.
+        /// </summary>
+        public const int Size = 20;
+
         public uint CommandLength { get; set; }
+
+        /// <summary>
+        /// Number of bytes that follow the header in the same message. Zero when CommandLength
+        /// does not reach past the header.
+        /// </summary>
+        public uint BodyLength
+        {
+            get { return CommandLength > Size ? CommandLength - Size : 0; }
+        }
+
         public CommandId CommandId { get; set; }
         public uint CommandStatus { get; set; }
         public uint SenderCb { get; set; }
@@ -23,7 +40,7 @@
         /// </summary>
         public UssdHeader()
         {
-            CommandLength = 20;
+            CommandLength = Size;
         }
 
         public UssdHeader(CommandId commandId, uint commandStatus, uint senderCb, uint receiverCb)
@@ -32,13 +49,48 @@
             CommandStatus = commandStatus;
             SenderCb = senderCb;
             ReceiverCb = receiverCb;
-            CommandLength = 20;
+            CommandLength = Size;
         }
 
         public UssdHeader(CommandId commandId)
         {
             CommandId = commandId;
-            CommandLength = 20;
+            CommandLength = Size;
+        }
+
+        /// <summary>
+        /// Reads one header from the stream. Returns null when the stream ends before the first
+        /// byte, which is a normal close between two messages.
+        /// </summary>
+        public static UssdHeader ReadFrom(Stream stream)
+        {
+            var buffer = new byte[Size];
+            var received = 0;
+
+            // A read may return fewer bytes than asked for, so go on until the header is full.
+            while (received < Size)
+            {
+                var count = stream.Read(buffer, received, Size - received);
+                if (count == 0)
+                {
+                    if (received == 0)
+                        return null;
+
+                    throw new EndOfStreamException(string.Format(
+                        "Stream ended after {0} of {1} header bytes.", received, Size));
+                }
+                received += count;
+            }
+
+            var index = 0;
+            var header = Decode(buffer, ref index);
+
+            // With a length that does not even cover the header, the next message cannot be found.
+            if (header.CommandLength < Size)
+                throw new InvalidDataException(string.Format(
+                    "CommandLength {0} is smaller than the {1}-byte header.", header.CommandLength, Size));
+
+            return header;
         }
 
         public static UssdHeader Decode(byte[] buffer, ref int index)
